The install and uninstall tests only ever set up one simulator, although the wizard state and the install list under HOME can both hold several. An installer that served only the first simulator, left a broken plugin copy in the second, or cleaned up only one of them would still pass.

Let both tests run with one simulator and with two. With two, every chosen simulator must receive the same complete plugin. The uninstall must take the plugin out of each one and leave each simulator's own plugins folder standing. Everything checked today for a single simulator stays checked.

InstallAsync is the shared setup for the install test and the uninstall test. It creates one simulator folder, puts that one path into XplaneInstances, runs the install and credentials steps, and hands the path back as Xplane. Both tests then look at that one folder. XplaneInstances is filled with a collection expression, so the state is plainly meant to hold more than one path, yet nothing that goes through this helper ever gives it two.

The gap is easiest to see with a faulty installer. Suppose the install step handled only the first entry of XplaneInstances. Under the present lines the list has exactly one entry, the single File.Exists check finds the binary, and the test passes. With two folders, Simulator 1 and Simulator 2, the same fault leaves the second path without a binary, and the check on that path fails. The uninstall side has the same blind spot: removing only the first plugin folder satisfies the present assertion completely.

I want the number of simulators to be an input of the helper. A separate test for two simulators would have to repeat the session, the install and most of the assertions, and the two versions could drift apart. A theory with the rows 1 and 2 keeps one body per test, and the row for one keeps the present case alive. I give the parameter no default, so each test says how many simulators it wants.

The helper builds its folders from Enumerable.Range(1, simulators). A value of 1 gives one folder called Simulator 1, and a value of 2 gives Simulator 1 and Simulator 2. The single folder therefore gets a new name, but the name still contains a space, which is worth keeping in a path test. It is spread into XplaneInstances with a collection expression, as today, so I need not know which collection type that property has. The returned tuple carries the whole array as Xplanes, and since both tests take the tuple apart by position, they only need new local names.

For the install, mere existence of the file is too weak once there are two copies. A plausible fault when one payload is written several times is that the source is read to its end for the first folder and yields nothing for the next, which leaves an empty file that still exists. So I keep the existence check for every path and also compare the bytes of each copy with the first. With one simulator that comparison is a file against itself and adds nothing. With two, an empty or cut-off second copy fails it.

The client, the desktop entry and the sounds belong to the app and not to a simulator. Their assertions stay as they are and run in both rows. That is useful in itself, because a second simulator should not change how many sound files the app folder holds: the expected count remains 8 in each row.

The uninstall test has one more thing to adapt. It writes the simulator path into the install list under HOME, which is how the uninstall learns where the plugin folders are. If only the helper changed, the second folder would never be listed, and the test would blame the uninstaller for a folder it had no way to know. Writing one path per line with File.WriteAllLines fixes that. It also ends the last line with a newline, which WriteAllText did not do here; the locator probably tolerates that, but it has to be confirmed when the test runs.

After the uninstall I check each simulator twice. The plugin's own folder must be gone, as today, and the Resources/plugins folder above it must still be there. The second check matters because a cleanup that deletes one level too high would satisfy the first one just as well, and it would take other plugins with it. Nothing in the present assertion on the simulator tells those two outcomes apart.

Running each test twice in one process deserves some care. InstallAsync sets XDG_DATA_HOME again on every call, and its paths all start at _root, which is probably fresh for each theory row since the test class is built per case. The uninstall test leaves PathProvider pointing at an app folder that no longer exists, so the second row starts with a stale path. The install step probably sets it to its own folder, because the install test loads its config without naming a path, but I should verify that.

What remains uncertain is the installer itself. I expect the install step to walk through all of XplaneInstances, and the uninstall to use every listed simulator with its default selection. If either does not, the row for two fails, and that is a real finding about the installer rather than a reason to soften the test. Assert.All reports the failing item, so the output shows which simulator was missed.

@@ -82,13 +82,18 @@
             return overlay.IsVisible ? overlay.Message : step.IsValid ? null : "step not complete";
         }, CancellationToken.None);
 
-    private async Task<(string Xplane, string App)> InstallAsync(HeadlessUnitTestSession session)
+    /// <summary>
+    /// Installs the app once and the plugin into the given number of simulators. The simulator
+    /// folders come back in the order in which the wizard state lists them.
+    /// </summary>
+    private async Task<(string[] Xplanes, string App)> InstallAsync(HeadlessUnitTestSession session, int simulators)
     {
         // The desktop entry is written under this folder, and the install and uninstall tests
         // check it there.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
-        var xplane = MakeXplane("X-Plane 12");
-        var state = new WizardStateService { MiretroInstallFolder = Path.Combine(_root, "app"), XplaneInstances = [xplane] };
+        // The names contain a space, as real install folders often do.
+        var xplanes = Enumerable.Range(1, simulators).Select(n => MakeXplane($"Simulator {n}")).ToArray();
+        var state = new WizardStateService { MiretroInstallFolder = Path.Combine(_root, "app"), XplaneInstances = [.. xplanes] };
         // The install step runs first and the credentials step second, as in the wizard, and both
         // share one state object.
         Assert.Null(await RunStepAsync(session, overlay => new StepFour_InstallViewModel(state, overlay)));
@@ -96,21 +101,27 @@
         {
             QuamerioId = "1234567", QuamerioPassword = "s3cret", RealName = "Test Pilot",
         }));
-        return (xplane, state.MiretroInstallFolder);
-    }
-
-    [Fact]
-    public async Task Install_PutsClientPluginSoundsAndCredentialsInPlace()
+        return (xplanes, state.MiretroInstallFolder);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Install_PutsClientPluginSoundsAndCredentialsInPlace(int simulators)
     {
         using var session = HeadlessUnitTestSession.StartNew(typeof(InstallerTests));
-        var (xplane, app) = await InstallAsync(session);
+        var (xplanes, app) = await InstallAsync(session, simulators);
 
         var client = Path.Combine(app, AppImageLaunchConfigWriter.ClientFileName);
         // The client file must carry the owner's execute bit, and the desktop entry must name its
         // full path.
         Assert.True(File.GetUnixFileMode(client).HasFlag(UnixFileMode.UserExecute));
         Assert.Contains(client, File.ReadAllText(Path.Combine(_root, "data", "applications", "mireTro.desktop")));
-        Assert.True(File.Exists(Path.Combine(xplane, "Resources", "plugins", "mireTro", "lin_x64", "mireTro.xpl")));
+        // Every chosen simulator gets the plugin. Comparing the bytes also catches a later copy
+        // that exists but is empty or cut off.
+        var xpls = xplanes.Select(x => Path.Combine(x, "Resources", "plugins", "mireTro", "lin_x64", "mireTro.xpl")).ToList();
+        Assert.All(xpls, xpl => Assert.True(File.Exists(xpl)));
+        Assert.All(xpls, xpl => Assert.Equal(File.ReadAllBytes(xpls[0]), File.ReadAllBytes(xpl)));
         Assert.Equal(8, Directory.GetFiles(Path.Combine(app, "Sounds"), "*.wav").Length);
         var config = new MiretroConfig();
         config.LoadConfig();
@@ -210,15 +221,18 @@
             JsonNode.Parse(File.ReadAllText(Path.Combine(resources, "config.json")))!["cslPackages"]![0]!["path"]!.ToString());
     }
 
-    [Fact]
-    public async Task Uninstall_RemovesWhatTheInstallWrote_AndRefusesAFolderThatIsNoInstall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Uninstall_RemovesWhatTheInstallWrote_AndRefusesAFolderThatIsNoInstall(int simulators)
     {
         using var session = HeadlessUnitTestSession.StartNew(typeof(InstallerTests));
-        var (xplane, app) = await InstallAsync(session);
-        // The install list under HOME, the one the locator reads, now names the installed
-        // simulator, so the uninstall can find the plugin folder it must remove.
+        var (xplanes, app) = await InstallAsync(session, simulators);
+        // The install list under HOME, the one the locator reads, now names every simulator that
+        // was installed into, one per line, so the uninstall can find each plugin folder it must
+        // remove.
         Directory.CreateDirectory(Path.Combine(_root, ".x-plane"));
-        File.WriteAllText(Path.Combine(_root, ".x-plane", "x-plane_install_12.txt"), xplane);
+        File.WriteAllLines(Path.Combine(_root, ".x-plane", "x-plane_install_12.txt"), xplanes);
         Environment.SetEnvironmentVariable("HOME", _root);
         var uninstall = new StepThree_UninstallViewModel(new StepTwo_SelectPluginsViewModel(), new StepFour_FinishViewModel());
 
@@ -235,7 +249,14 @@
         // ErrorMessage is passed as the assertion message, so a failed uninstall shows its reason.
         Assert.True(uninstall.IsComplete, uninstall.ErrorMessage);
         Assert.False(Directory.Exists(app));
-        Assert.False(Directory.Exists(Path.Combine(xplane, "Resources", "plugins", "mireTro")));
+        // The plugin is gone from every simulator, while the folder that holds the simulator's
+        // other plugins stays.
+        Assert.All(xplanes, xplane =>
+        {
+            var plugins = Path.Combine(xplane, "Resources", "plugins");
+            Assert.False(Directory.Exists(Path.Combine(plugins, "mireTro")));
+            Assert.True(Directory.Exists(plugins));
+        });
         Assert.False(File.Exists(Path.Combine(_root, "data", "applications", "mireTro.desktop")));
     }
 
